Combo icons ignore whether the leader skill gauge is valid. The validity is handed to every icon, yet a disappearing icon always flies to the gauge and shows its star, even when there is no valid gauge to receive it, which misleads the player.

When the gauge is not valid, which includes never having been told that it is, the icon should leave from where it stands: fade, rise a little by a distance tunable in the inspector, and shrink away, with no flight, no star and no need for a gauge transform. Crediting the team and destroying the icon after 0.8 s must stay, as must everything icons with a valid gauge do.

The icon has a public property, isValidLeaderSkillGuage, sitting right beside leaderSkillGauge, and the manager that creates combo icons fills in both. The disappearance never consults it. Once the alpha tween has been told to play, DisappearIcon goes straight on to fetch the FlyingEffect, works out a goal from the gauge's position, turns on spriteStar and schedules OnDisappearStar. The value arrives and changes nothing, so the player sees an icon deliver something to a gauge that the rest of the game considers invalid.

The present path also leans on the gauge transform unconditionally. The goal comes from leaderSkillGauge.transform.parent, so a null transform throws there, and the Invoke that credits the team sits after that point. An icon with no gauge would therefore fail halfway: fading, never credited and never destroyed. Making the disappearance respect the flag removes that dependency in exactly the case where a missing transform is most plausible.

What I want is two ways of leaving that share a beginning and an end. The beginning is the existing alpha tween on the icon sprite. The end is OnDisappearStar, which credits _addLeaderSkillgauge and destroys the object. Only the middle differs, so I move the flight and the star into FlyToGauge, give the other case its own LeaveInPlace, and let DisappearIcon choose between them. The flight code keeps its statements and their order, which is the simplest way to be confident that icons with a valid gauge behave as they do now.

One tempting alternative is to skip the flight and simply let the icon fade. I don't trust that on its own, because the tween is looked up on spriteIcon alone, and there is a second sprite, spriteIcon_additive, which may or may not follow its alpha. If it doesn't, it would hang at full strength and then pop out of existence. Shrinking the whole object to nothing covers both sprites whatever the prefab hierarchy looks like, and a small rise makes the exit read as intentional.

Another alternative is to drop the credit when the gauge is invalid. I leave that alone. AddLeaderSkillGague belongs to the user team, and whether an amount counts is probably its decision; an icon that silently discards it would turn a visual correction into a rules change. So the same amount is handed over with the same arguments and the same delay. For that reason the Invoke stays in DisappearIcon and serves both branches, rather than moving to the end of the coroutine. A coroutine does not start on an inactive object, whereas the Invoke does not rely on the movement having run at all.

Take an icon with the flag false, standing at local y 100 with scale 1. Today it heads for the gauge, the star comes on, and after 0.8 s the team is credited and the icon destroyed. With the new branch the star is never switched on by this code. The icon rises by riseHeight, 40 by default, over those 0.8 s: after 0.4 s it is at about y 120 and scale 0.5, and at the end it is at y 140 and scale 0, with the credit arriving at the same time as before. With the flag true, FlyToGauge runs and then the Invoke is scheduled with DisappearDuration, which is the same 0.8.

The details of the movement matter a little. I add the rise to localPosition in small steps instead of interpolating from a remembered start, because the manager keeps a queue of icons and may well shift one while it is leaving; an absolute position would overwrite that shift on the next frame. The step is capped by the time that remains, so a long frame cannot push the icon past its intended height. Time.deltaTime and Invoke both follow the time scale, so pausing the game holds the movement and the credit together.

A second call to DisappearIcon deserves some thought, since the manager has both a delayed and an immediate way of asking for it. Two copies of the coroutine would double the rise speed and fight over the scale. Stopping and starting LeaveInPlace by name keeps only one running, and it matches how the Invoke already refers to its method. The restarted movement continues from the current position and scale. The repeated Invoke is scheduled just as it is today, so I make no claim to change that behaviour.

The property is a plain bool and defaults to false, so an icon whose validity is never set now leaves in place. That is the right reading of an unset value, and the manager sets it explicitly, but it is a visible difference, so the comment on the property says so. The header and the summary on _addLeaderSkillgauge both describe the star as the only ending and need correcting. I keep the name OnDisappearStar even though there may be no star, because a prefab could refer to it by name; a short comment explains it instead.

A play mode test should pin down both branches. With the flag false and leaderSkillGauge null, DisappearIcon must not throw, spriteStar must stay inactive if it started that way, the icon must end about riseHeight higher, and the team must receive the stored amount once, at about 0.8 s. With the flag true, the star must become active, the scale must stay untouched by this class, and the credit must come after the same delay. It is also worth checking by eye that 40 suits the icon size; if it doesn't, riseHeight can be tuned in the inspector.

@@ -1,8 +1,11 @@
 /*
- * Shows one combo icon by type. DisappearIcon fades it out, sends it flying to the leader skill
- * gauge and shows a star. After 0.8 s it adds the stored gauge amount to the user team and
- * destroys the icon. The leaderSkillGauge transform must be set before the icon disappears.
+ * Shows one combo icon by type. DisappearIcon fades it out. With a valid leader skill gauge the
+ * icon also flies to the gauge and shows a star; without one it rises and shrinks where it is.
+ * Either way, after 0.8 s the stored gauge amount is added to the user team and the icon is
+ * destroyed. For a valid gauge, the leaderSkillGauge transform must be set before the icon
+ * disappears.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ComboIcon : MonoBehaviour
@@ -12,11 +15,16 @@
     public UISprite spriteStar;
 
     /// <summary>
-    /// Gauge amount set in SetIcon and only added to the team when the star finishes.
+    /// Gauge amount set in SetIcon and only added to the team when the disappearance finishes.
     /// </summary>
     private int _addLeaderSkillgauge;
 
     public Transform leaderSkillGauge { get; set; }
+
+    /// <summary>
+    /// Whether the icon may fly to the gauge. While this is false, which is also the default, the
+    /// icon leaves in place and leaderSkillGauge is not used.
+    /// </summary>
     public bool isValidLeaderSkillGuage { get; set; }
 
     /// <summary>
@@ -24,6 +32,16 @@
     /// </summary>
     public bool isDelayed = false;
     public Vector3 posOffset = new Vector3(0, -30, -30);
+
+    /// <summary>
+    /// How far the icon rises, in its parent's units, when it leaves in place.
+    /// </summary>
+    public float riseHeight = 40f;
+
+    /// <summary>
+    /// Seconds from the start of the disappearance until the icon is destroyed.
+    /// </summary>
+    private const float DisappearDuration = 0.8f;
 
     public void SetIcon(ComboType comboType, int addLeaderSkillGauge)
     {
@@ -63,6 +81,22 @@
             tw.Play(false);
         }
 
+        if (isValidLeaderSkillGuage)
+        {
+            FlyToGauge();
+        }
+        else
+        {
+            // Restarted by name, so a second call never leaves two movements running.
+            StopCoroutine("LeaveInPlace");
+            StartCoroutine("LeaveInPlace");
+        }
+        // The gauge is credited and the icon destroyed after the same time in both cases.
+        this.Invoke("OnDisappearStar", DisappearDuration);
+    }
+
+    private void FlyToGauge()
+    {
         FlyingEffect flyEffect = GetComponent<FlyingEffect>();
         // The goal is the gauge's local position plus posOffset, turned into world space through
         // the gauge's parent, so the icon lands just below and in front of the gauge by default.
@@ -75,8 +109,24 @@
 
         this.spriteStar.gameObject.SetActive(true);
         this.spriteStar.GetComponent<TweenAlpha>().Play(true);
-        // The gauge is credited and the icon destroyed 0.8 s after the flight starts.
-        this.Invoke("OnDisappearStar", 0.8f);
+    }
+
+    /// <summary>
+    /// Raises the icon and shrinks it to nothing, so that sprites without a fade vanish as well.
+    /// </summary>
+    private IEnumerator LeaveInPlace()
+    {
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < DisappearDuration)
+        {
+            float step = Mathf.Min(Time.deltaTime, DisappearDuration - elapsed);
+            elapsed += step;
+            // Moved in steps, so that a shift of the icon from elsewhere is not overwritten.
+            transform.localPosition += Vector3.up * (riseHeight * step / DisappearDuration);
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / DisappearDuration);
+            yield return null;
+        }
     }
 
     public void DisappearIconDelay(float delay)
@@ -87,6 +137,7 @@
         isDelayed = true;
     }
 
+    // Ends both ways of leaving, with or without the star.
     private void OnDisappearStar()
     {
         BattleController.instance.userTeam.AddLeaderSkillGague(_addLeaderSkillgauge, true);
